Pallet labels print four to an A4 sheet, and every print starts at the first label of a fresh sheet. A sheet with one or two labels already peeled off can't be used again, so label stock is wasted on short runs. From the label grid, let the user choose which of the four places on the first sheet printing starts at, leaving the earlier places blank. The default stays at the first place and prints as today. An empty job must not produce a blank sheet, and after labels are sent to print the choice goes back to the first place.

The list handed to the printer class holds only real labels. Each configuration contributes as many entries as its NumeroEtiquetas says, the entries go in with a plain Add, and the finished list is passed as listReport with the EtiquetaPalet4xA6EnA4 layout. Nothing in that path knows about the state of the paper in the tray, so the first real label is always the first entry, and so presumably lands in the first place of the first sheet.

That matters because the layout name says four A6 labels on an A4 page. Three labels use three quarters of a sheet and leave one good label behind, and the control offers no way to put that last label to use. Adding lines doesn't help either, because a configuration line exists to carry real text, and the user would have to type an empty one by hand and remember to delete it afterwards.

The simplest honest model is a starting place from 1 to 4. If the user picks place 3, two empty entries go at the front of the report list and everything else moves along by two. The printer class keeps receiving the same kind of list through the same call, so the change stays inside this control and asks nothing new of the layout code.

I considered passing an offset to the printer class instead. GetDictionary takes a format and a list, and Imprimir takes three booleans and a string whose meaning these lines don't explain. Teaching them about an offset would touch shared code that other label formats probably use. Blank entries get the same result from data the control already owns.

I also considered putting the blanks into listaEtiquetasConf as ordinary configurations. That collection is what the grid shows, so the user would see rows they never added and could delete them by accident. The blanks belong only in ListaEtiquetaPaletReport, whose comment already describes it as rebuilt on every print. That comment has to grow, because the list can now open with entries that come from no configuration, and the same is true of the summary at the top of the file.

For the choice itself, I attach a context menu to DataGridEtiquetas from the constructor, right after InitializeComponent, when the grid exists. It has one submenu with four entries, and a tick marks the current one. If the grid already has a context menu, I add to it after a separator and leave its entries alone. That assumes such a menu is not filled through a binding, which is probably so but is worth checking in the markup.

The entries are not self-toggling. With IsCheckable set, clicking the ticked entry would untick it and leave no visible choice. Instead, a single method stores the place and sets IsChecked on all four entries, so the field and the ticks can't drift apart. Click handlers and the reset after printing both go through it. Because only those entries and the value 1 ever reach the method, the place can't fall outside 1 to 4, and no range check is needed.

Take two configurations asking for 3 and 0 labels. At present the list has 3 entries, all real. With place 1 selected, the new code inserts nothing and the list still has those 3 entries in the same order. With place 3 selected, the list has 5 entries: two blanks, then the three labels. The first two labels take places 3 and 4 of the sheet already used, and the third starts a second sheet. The existing comment uses this same example with its count of 3, so it needs to say that the count is before any blanks.

The awkward case is a job with no labels. Suppose the only configuration has NumeroEtiquetas equal to 0 and the user has picked place 4. If the blanks went in first, the list would hold 3 empty entries and a sheet with nothing on it would probably come out. So I insert them after the loop, and only when the list already has something in it. In this case the list stays empty, exactly as it is now, and is passed on as before.

The starting place describes one particular sheet, not a preference. Once that sheet has gone through the printer, keeping place 3 would waste two labels at the top of the next fresh sheet. So after Imprimir returns, the selection goes back to 1, but only if the list had entries. After an empty job the partly used sheet is still there, and the choice survives. If Imprimir throws, the reset isn't reached, so the user can try again with the same place.

There is one limit I accept here. I don't use any result from Imprimir, so a job that the user cancels in some later dialog would probably also reset the choice. Picking the place again takes two clicks, and a visible tick shows where things stand. That is a smaller cost than silently skipping places on new sheets.

The blank entries get their own Guid in Id and string.Empty in all five text lines. A fresh Id keeps them distinct from one another in case the report keys on it, and empty strings avoid depending on how the report treats null text. What I do need to check on paper is whether the layout draws a frame or other fixed artwork around each label. If it does, that artwork would still print over the peeled places, though no text would.

The other assumption to confirm is that the layout fills the sheet in list order, place 1 first. The whole scheme rests on that, and it is the natural reading of a list going into a four-up page. The menu only numbers the places and doesn't name corners, so it makes no claim about reading direction that a printed sheet could contradict.

A test should pin down the list rather than the printout. With labels 3 and 0 it should see 3 entries at place 1 and 5 at place 3, the first two with empty lines and different Ids, and the third carrying the first configuration's text. With only zero-count configurations it should see an empty list at every place. A manual check should cover the tick moving on click, returning to the first entry after a real print, and staying put after an empty one.

@@ -4,7 +4,9 @@
  * EtiquetasLineaConf and appends it to listaEtiquetasConf, which the grid is bound to. The row
  * delete button removes the matching item from that same collection. Printing first expands the
  * collection into ListaEtiquetaPaletReport, one entry per requested label, and then hands that
- * list to ImpresorDocumentos in the EtiquetaPalet4xA6EnA4 layout.
+ * list to ImpresorDocumentos in the EtiquetaPalet4xA6EnA4 layout. The context menu of the grid
+ * chooses the place on the first sheet where printing starts, so that a partly used sheet can be
+ * finished; the places before it are filled with blank entries at the head of the print list.
  */
 using BelteFen;
 using CalreNix;
@@ -60,12 +62,27 @@
         /// </summary>
         public ObservableCollection<EtiquetasLineaConf> listaEtiquetasConf = new ObservableCollection<EtiquetasLineaConf>();
         /// <summary>
-        /// Flattened print list that is rebuilt from listaEtiquetasConf on every print.
+        /// Labels that fit on one sheet of the EtiquetaPalet4xA6EnA4 layout.
+        /// </summary>
+        private const int EtiquetasPorHoja = 4;
+        /// <summary>
+        /// Place of the first printed label on the first sheet, from 1 to EtiquetasPorHoja.
+        /// Changed only through seleccionarPosicionInicial, which keeps the menu ticks in step.
+        /// </summary>
+        private int _posicionInicial = 1;
+        /// <summary>
+        /// Menu entries for the starting place; the Tag of each one holds its place number.
+        /// </summary>
+        private readonly List<MenuItem> _opcionesPosicionInicial = new();
+        /// <summary>
+        /// Flattened print list that is rebuilt from listaEtiquetasConf on every print. It opens
+        /// with blank entries when printing starts after the first place of the sheet.
         /// </summary>
         public List<EtiquetaPaletReport> ListaEtiquetaPaletReport = new(); 
         public ctlEtiquetasProduccion()
         {
             InitializeComponent();
+            prepararMenuPosicionInicial();
             setDataContext();
         }
         private void setDataContext()
@@ -73,6 +90,44 @@
             // While LineaActiva is unset, the control binds to a throwaway empty configuration.
             this.DataContext = LineaActiva;
             DataGridEtiquetas.DataContext = listaEtiquetasConf;
+        }
+        private void prepararMenuPosicionInicial()
+        {
+            // If the grid already has a context menu, its entries are kept and ours go after them.
+            ContextMenu menu = DataGridEtiquetas.ContextMenu ?? new ContextMenu();
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+
+            MenuItem grupo = new MenuItem();
+            grupo.Header = "Empezar a imprimir en";
+            for (int posicion = 1; posicion <= EtiquetasPorHoja; posicion++)
+            {
+                MenuItem opcion = new MenuItem();
+                opcion.Header = posicion == 1 ? "Etiqueta 1 (hoja completa)" : "Etiqueta " + posicion;
+                opcion.Tag = posicion;
+                opcion.Click += opcionPosicionInicial_Click;
+                _opcionesPosicionInicial.Add(opcion);
+                grupo.Items.Add(opcion);
+            }
+            menu.Items.Add(grupo);
+
+            DataGridEtiquetas.ContextMenu = menu;
+            seleccionarPosicionInicial(1);
+        }
+        private void opcionPosicionInicial_Click(object sender, RoutedEventArgs e)
+        {
+            seleccionarPosicionInicial((int)(sender as MenuItem).Tag);
+        }
+        private void seleccionarPosicionInicial(int posicion)
+        {
+            _posicionInicial = posicion;
+            // The entries do not toggle themselves, so exactly one of them is always ticked.
+            foreach (var opcion in _opcionesPosicionInicial)
+            {
+                opcion.IsChecked = (int)opcion.Tag == posicion;
+            }
         }
         private void btnBorrarItem(object sender, RoutedEventArgs e)
         {
@@ -90,7 +145,7 @@
             foreach (var etiqueta in listaEtiquetasConf)
             {
                 // A configuration asking for zero or fewer labels adds nothing; for example,
-                // configs with 3 and 0 labels give 3 report entries.
+                // configs with 3 and 0 labels give 3 report entries, before any leading blanks.
                 if (etiqueta.NumeroEtiquetas > 0)
                 {
                     for (int i = 1; i <= etiqueta.NumeroEtiquetas; i++)
@@ -108,6 +163,30 @@
                     }
                 }
             }
+
+            // Blanks are added only in front of real labels; otherwise an empty job would print a
+            // blank sheet.
+            if (ListaEtiquetaPaletReport.Count > 0)
+            {
+                ListaEtiquetaPaletReport.InsertRange(0, crearHuecosIniciales());
+            }
+        }
+        private List<EtiquetaPaletReport> crearHuecosIniciales()
+        {
+            // One blank entry for each place before the starting one; none when it is the first.
+            List<EtiquetaPaletReport> huecos = new();
+            for (int posicion = 1; posicion < _posicionInicial; posicion++)
+            {
+                EtiquetaPaletReport hueco = new EtiquetaPaletReport();
+                hueco.Id = Guid.NewGuid();
+                hueco.Linea1 = string.Empty;
+                hueco.Linea2 = string.Empty;
+                hueco.Linea3 = string.Empty;
+                hueco.Linea4 = string.Empty;
+                hueco.Linea5 = string.Empty;
+                huecos.Add(hueco);
+            }
+            return huecos;
         }
         private void btnImprimir_Click(object sender, RoutedEventArgs e)
         {
@@ -122,6 +201,13 @@
                      Views.Impresion.ImpresionEtiquetasBehavior.GetDictionary(TipoFormatoEtiquetaPaletEnum.VariasEtiquetasIgualFormatoA, listReport));
 
             impresor.Imprimir(false, false, string.Empty, false);
+
+            // The starting place belongs to the sheet just used, so the next print begins on a
+            // full one. An empty job uses no sheet and keeps the choice.
+            if (listReport.Count > 0)
+            {
+                seleccionarPosicionInicial(1);
+            }
         }
 
         private void UCAñadirLinea_AñadeLineaClicado(object sender, EventArgs e)
